The byte readers (ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64, ToUInt64) check that enough bytes follow the start position by adding the width to the index. When the index is close to int.MaxValue, that sum wraps to a negative number and the check passes. The method then reads far outside the collection, and whatever the collection throws escapes instead of the documented ArgumentOutOfRangeException for "index". Every index that cannot start a complete value should be rejected by the method itself, consistently across all six readers. Valid reads must behave exactly as they do now.

The six byte-reading extensions share one shape. Each tests `source` for null and throws ArgumentNullException. Each then checks the start position with a condition of the form `index < 0 || index + k >= source.Count()`, where k is the width minus one: 1 for the 16-bit readers, 3 for the 32-bit ones and 7 for the 64-bit ones. Each finally builds a small array from `source.ElementAt(...)` calls and passes it to BitConverter. The intent is clear: reject any index that cannot supply a whole value, with `ArgumentOutOfRangeException(nameof(index), nameof(index))`.

The weakness is in the addition. `index + k` is ordinary int arithmetic and the file does nothing to make it checked, so in the default unchecked context a large index wraps around. Take an 8-byte array and call ToInt64 with index 2147483644. The sum 2147483644 + 7 wraps to -2147483645. That is less than 8, and the index is not negative, so the guard lets it through. The method then calls `source.ElementAt(2147483644)`, and the failure comes from wherever that lookup fails: the collection's own indexer for an IList, or the enumeration inside ElementAt for anything else. The exception type and parameter name therefore depend on the concrete collection, not on this method's contract. If the project is ever built with overflow checking turned on, the same call would probably raise an OverflowException from the guard itself, which is just as wrong.

The 16-bit readers show the same flaw at the very top of the range. ToInt16 with index int.MaxValue on a 4-byte collection computes int.MaxValue + 1, which wraps to int.MinValue. That is below 4, so the guard passes. The 32-bit readers fail the same way for any index within two of int.MaxValue.

The cure is to compare without adding to the caller's value. The condition "index + length - 1 >= Count" is algebraically the same as "index > Count - length", and the second form cannot overflow. Count is never negative, and the widths involved are 2, 4 and 8, so `Count - length` lies between -8 and int.MaxValue - 2. A collection shorter than the width gives a negative bound, so every non-negative index is rejected, which is what the old check did for such collections too. The `index < 0` test stays as it is.

I could fix the six conditions in place, but each reader would still carry its own copy of the arithmetic. The duplication is what let one flawed pattern spread to all six methods, and a seventh reader written by copying would bring the flaw back. Instead I move the null test and the range test into one private helper that takes the source, the index and the number of bytes needed. Each reader calls it first. Keeping it private means no public surface changes. The helper's parameters are named `source` and `index`, so the `nameof` expressions produce the same parameter names and messages as today: ArgumentNullException for "source", and ArgumentOutOfRangeException with both the parameter name and the message set to "index".

The byte-gathering part of each reader is a different matter. Collapsing it into a helper that returns the array might look tidy, but it would touch far more than the bug needs. The ElementAt calls are correct once the index is known to be valid, so they stay as they are, along with the comments beside them about repeated walks and byte order.

For every index that does not overflow, the new condition gives the same answer as the old one. Take a 4-byte collection and ToInt16. With index 2, the old test is 3 >= 4, false, and the new test is 2 > 2, also false, so both read bytes 2 and 3. With index 3, the old test is 4 >= 4, true, and the new test is 3 > 2, true, so both throw. For ToInt64 on 8 bytes, index 0 passes both (7 >= 8 and 0 > 0 are both false) and index 1 fails both. The existing comments still hold: "with Count 4 the largest allowed index is 2" and "with Count 8 only index 0 is accepted" describe the new condition exactly, so they stay, now placed just above the helper call.

For the overflowing inputs the answers change, and that is the point. ToInt64 with 2147483644 on 8 bytes now compares 2147483644 > 0, which is true, and throws ArgumentOutOfRangeException for "index" before any byte is touched. ToInt16 with int.MaxValue on 4 bytes compares 2147483647 > 2 and throws the same way. A caller that passes sensible indices sees nothing different. A caller that passes a huge index now gets the documented exception instead of one that depends on the collection type.

The order of checks matters and does not change. Null is tested before anything calls `Count()` on the source, so a null source still produces ArgumentNullException, not a NullReferenceException from the count. Within the range check, `index < 0` is evaluated first. `source.Count()` is still called exactly once per read, as before. I keep the LINQ `Count()` rather than switching to the interface property, so that the count is obtained the same way it is today.

I also considered widening to long, computing `(long)index + k`. That would work, but it adds casts to six conditions and still spreads the arithmetic around. The subtraction form is the usual idiom for this kind of bound, needs no casts, and sits naturally in one helper. A comment there explains why the comparison is written that way, so a later reader does not "simplify" it back into the overflowing form.

The helper goes at the end of the class. It gets the same XML documentation style as its neighbours, with its parameters spelled out on separate lines the way the other signatures in the file are. Each reader's call carries its own width as a literal: 2, 4 or 8. That matches the number of ElementAt calls directly beneath it, so a mismatch would be easy to spot.

Nothing else in the class depends on these guards. SubCollection and the conversion helpers have their own checks and are left alone. The readers' signatures, return types and byte order are unchanged, so code that already reads valid offsets compiles and behaves as before.

A test should pin down the boundary precisely. For each width, it should check that the index at Count minus the width is accepted and returns the expected value, for example bytes 01 00 at index 2 of a 4-byte array giving 1 through ToInt16 on a little-endian machine. It should check that the next index up is rejected. The overflow cases need their own tests: int.MaxValue for the 16-bit readers, int.MaxValue - 2 for the 32-bit readers and int.MaxValue - 3 for the 64-bit readers. Each should throw ArgumentOutOfRangeException with ParamName "index". Running them against both an array and a non-list IReadOnlyCollection shows that the exception no longer depends on the collection type.

A few remaining cases round out the tests. A collection shorter than the width, including an empty one, must reject index 0. A negative index must still be rejected. A null source must still throw ArgumentNullException naming "source". These tests cover the one behaviour that changes and the behaviours that must not.

@@ -383,13 +383,9 @@
         public static short ToInt16(
             this IReadOnlyCollection<byte> source, int index)
         {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
-
             // index+1 must be a valid position. For example, with Count 4 the largest allowed
             // index is 2.
-            if (index < 0 || index + 1 >= source.Count())
-                throw new ArgumentOutOfRangeException(nameof(index), nameof(index));
+            ValidateReadRange(source, index, 2);
 
             // ElementAt may walk the collection for each byte when the source is not an IList.
             return
@@ -417,11 +413,7 @@
         public static ushort ToUInt16(
             this IReadOnlyCollection<byte> source, int index)
         {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
-
-            if (index < 0 || index + 1 >= source.Count())
-                throw new ArgumentOutOfRangeException(nameof(index), nameof(index));
+            ValidateReadRange(source, index, 2);
 
             return
                 BitConverter.ToUInt16(
@@ -448,11 +440,7 @@
         public static int ToInt32(
             this IReadOnlyCollection<byte> source, int index)
         {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
-
-            if (index < 0 || index + 3 >= source.Count())
-                throw new ArgumentOutOfRangeException(nameof(index), nameof(index));
+            ValidateReadRange(source, index, 4);
 
             // BitConverter uses machine byte order, little-endian on x86 and x64. For example,
             // bytes 01 00 00 00 give 1.
@@ -485,11 +473,7 @@
         public static uint ToUInt32(
             this IReadOnlyCollection<byte> source, int index)
         {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
-
-            if (index < 0 || index + 3 >= source.Count())
-                throw new ArgumentOutOfRangeException(nameof(index), nameof(index));
+            ValidateReadRange(source, index, 4);
 
             return
                 BitConverter.ToUInt32(
@@ -518,12 +502,8 @@
         public static long ToInt64(
             this IReadOnlyCollection<byte> source, int index)
         {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
-
             // Eight bytes are needed. For example, with Count 8 only index 0 is accepted.
-            if (index < 0 || index + 7 >= source.Count())
-                throw new ArgumentOutOfRangeException(nameof(index), nameof(index));
+            ValidateReadRange(source, index, 8);
 
             return
                 BitConverter.ToInt64(
@@ -556,11 +536,7 @@
         public static ulong ToUInt64(
             this IReadOnlyCollection<byte> source, int index)
         {
-            if (source == null)
-                throw new ArgumentNullException(nameof(source));
-
-            if (index < 0 || index + 7 >= source.Count())
-                throw new ArgumentOutOfRangeException(nameof(index), nameof(index));
+            ValidateReadRange(source, index, 8);
 
             return
                 BitConverter.ToUInt64(
@@ -576,5 +552,34 @@
                         source.ElementAt(index+7)
                     }, 0);
         }
+
+        /// <summary>
+        /// Checks that a byte collection holds the requested number of bytes starting at the
+        /// given position.
+        /// </summary>
+        /// <param name="source">
+        /// The byte collection to read from.
+        /// </param>
+        /// <param name="index">
+        /// The starting position within the collection.
+        /// </param>
+        /// <param name="length">
+        /// The number of bytes that must be available from index onwards.
+        /// </param>
+        private static void ValidateReadRange(
+            IReadOnlyCollection<byte> source,
+            int index,
+            int length)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Compare against Count - length instead of computing index + length - 1, so an index
+            // close to int.MaxValue cannot wrap around to a negative sum and slip past the check.
+            // Count is never negative and length is at most 8, so the subtraction cannot
+            // overflow.
+            if (index < 0 || index > source.Count() - length)
+                throw new ArgumentOutOfRangeException(nameof(index), nameof(index));
+        }
     }
 }
